The dispatcher only lets pending synch actions leave their list one at a time, through the peek-then-remove cycle. Nothing can drop the backlog when a match ends or is abandoned, so stale actions stay queued and reach the next session. This is worse for the send list, because adds keep piling up while post-manage mode is on. Each list needs a way to discard everything still pending and report how many actions were dropped.

Today each list can be shortened only through the matching RemoveFirst method. That method does a plain RemoveAt(0) under the list's lock. Its own comment says it may only follow a successful GetFirst call, because on an empty list it throws ArgumentOutOfRangeException. On the send side GetFirstSynchActionToSend returns null whenever m_PostManageMode is true, while AddSynchActionToSend still appends. So a caller has no safe way to learn what is pending or to get rid of it, and the backlog simply survives. Several managers queue sends and the status code turns PostManageMode on and off. Leftover actions from one phase or match can therefore probably be sent later in the wrong context.

The code offers one workaround: loop over SynchActionsToSendNum and call RemoveFirst repeatedly. That takes the lock once per item and reads Count outside the lock. Another thread could add or remove between the check and the RemoveAt, so the loop is neither atomic nor obviously safe. A single clear per list, which reads the count and empties the list inside one lock block, is simpler and matches how the class already pairs each list with its own lock object. I keep the two lists separate rather than adding one call that clears both. The class deliberately lets the send and manage sides run independently, and a caller may want to drop outgoing actions while still handling ones already received.

Each clear method returns the number of discarded actions, so a caller can log or react to the size of the backlog. Example: three actions are added to the send list while post-manage mode is on. SynchActionsToSendNum is 3, TotSentSynchActions is 3, and GetFirstSynchActionToSend returns null. Today the only exit is three blind RemoveFirst calls, and a fourth would throw. With the new method a single call returns 3 and leaves the count at 0. TotSentSynchActions stays 3 and GetFirstSynchActionToSend keeps returning null. The manage list behaves the same way: two received actions cleared gives 2, SynchActionsToManageNum becomes 0 and TotManagedSynchActions is unchanged.

The totals are left alone on purpose. The field comments and the header describe them as running totals of every action ever added, and resetting them would change what existing readers of those properties get. Clearing an already empty list returns 0 and does not throw, unlike RemoveFirst. PostManageMode is not touched, so turning it off afterwards is still the caller's job. The header comment currently says an action stays at the head until explicitly removed and lists only add, peek and remove steps under each lock. I mend it so it mentions clearing and states that clearing leaves the totals unchanged.

A test should add a few actions to each list and clear one list only. It should check the returned count, that the other list is untouched, that both totals are unchanged, and that a second clear returns 0.

@@ -2,9 +2,10 @@
  * Holds two FIFO lists of RK_SynchAction behind a scene singleton: actions waiting to go to other
  * clients, and received actions waiting to be handled. Producers append with AddSynchActionToSend
  * or AddSynchActionToManage. Consumers peek with the matching GetFirst method and, once finished,
- * call the matching RemoveFirst, so an action stays at the head until explicitly removed. Each
- * list has its own lock object for its add, peek and remove steps, and a running total of every
- * action ever added to it.
+ * call the matching RemoveFirst, so an action stays at the head until explicitly removed or its
+ * whole list is cleared, which discards every pending action at once. Each list has its own lock
+ * object for its add, peek, remove and clear steps, and a running total of every action ever
+ * added to it; clearing a list leaves that total unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,40 @@
             }
         }
         /// <summary>
+        /// Discards every action still waiting to be sent and returns how many were dropped. Safe on
+        /// an empty list; the running total is left as it is, since it counts every action ever added.
+        /// </summary>
+        public int ClearSynchActionsToSend()
+        {
+            Debug.Log("     RK_SynchActionsDispatcher - Calling ClearSynchActionsToSend...");
+
+            int DiscardedActions;
+
+            lock (_lockToSendQueue)
+            {
+                DiscardedActions = m_SynchActionToSendQueue.Count;
+                m_SynchActionToSendQueue.Clear();
+            }
+            return DiscardedActions;
+        }
+        /// <summary>
+        /// Same for the manage list: drops every received action not yet handled and returns how
+        /// many were dropped, leaving the running total unchanged.
+        /// </summary>
+        public int ClearSynchActionsToManage()
+        {
+            Debug.Log("     RK_SynchActionsDispatcher - Calling ClearSynchActionsToManage...");
+
+            int DiscardedActions;
+
+            lock (_lockToManageQueue)
+            {
+                DiscardedActions = m_SynchActionToManageQueue.Count;
+                m_SynchActionToManageQueue.Clear();
+            }
+            return DiscardedActions;
+        }
+        /// <summary>
         /// Returns the head without removing it, or null when the list is empty or post-manage mode
         /// is on.
         /// </summary>
